Merchant routes that take an id produce malformed addresses when that id is missing. A customer's invoice list becomes "/merchant/customers//invoices", an invoice without a customer gets the same hole in the middle of its path, and customer, invoice and batch detail routes end in a bare slash.

The ids are declared optional, so a missing one should still give a usable address: the closest merchant page that exists without it. An invoice whose customer is unknown should still open that invoice. Titles, and every address built from complete ids, must stay as they are. The pay-invoice link has no list page and is left alone.

The id-taking routes all accept a Guid? and put it straight into an interpolated string. A null Guid? formats as an empty string, so the slash before it stays and the segment after it vanishes. Nothing fails at that point: the caller receives an ordinary UrlRoute whose Url happens to be wrong. The summary above CustomerInvoices even states this, saying that a null id leaves that segment empty. The signature says the id is optional, while the result is only sensible when it is present.

The damage depends on where the id sits. For Customer, Invoice and ReportBatchesDetails it is the last segment, so a null gives the list path with a trailing slash. That is untidy but probably still resolves to the list page. For CustomerInvoices and CustomerInvoice the customer id is in the middle, so the result has two slashes in a row. How the router treats that still has to be checked, but whether it rejects the path or collapses the slashes, "invoices" ends up directly behind "customers", which is not the address of any invoice page defined here.

Take CustomerInvoice with a null customer and an invoice id i. Today Customer(null).Url is "/merchant/customers/", and appending "/invoices/" and the id gives "/merchant/customers//invoices/{i}". The invoice is perfectly identified, and Invoice(i) already has a good address for it at "/merchant/invoices/{i}", yet the caller gets a path with a hole. With the new code CustomerInvoices(null) resolves to "/merchant/invoices", the invoice id is appended to that, and the result is "/merchant/invoices/{i}", exactly what Invoice(i) gives.

The rule I want is that a missing id drops back to the list it would have selected from. For a trailing id that is simply the parent route's Url without a further slash. Customer, Invoice, CustomerInvoice and ReportBatchesDetails all need that same decision, so it belongs in one small private helper, ItemUrl, that takes the parent route and the id. CustomerInvoices is the one odd case, because its id is followed by a fixed segment. Dropping to the customer list there would lose the fact that the caller asked for invoices, so it goes to Invoices.Url instead.

Building CustomerInvoice on CustomerInvoices rather than on Customer is what makes the combinations work without a nest of conditions. With both ids the path is unchanged: "/merchant/customers/{c}/invoices/{i}". With only the customer it becomes "/merchant/customers/{c}/invoices", that customer's list, where today it ends in an extra slash. With only the invoice it is the general invoice address, and with neither it is the general invoice list.

I considered throwing on a null id, or making the parameters plain Guid. Both would turn a navigation nuisance into a failure or a compile error for callers that hold an optional id, and the nullable parameters look like a deliberate choice. Returning the parent UrlRoute itself is another option, but it would change the Title as well: Customer(null) would start to say "Manage Customers" instead of "Manage Customer". A page may well read only the title from such a call, so I keep every title and change the Url alone.

InvoicePaymentLink also takes an optional id and gives "/pay-invoice/" for a null one. It sits at the root, outside the merchant tree, and is probably opened by the person paying rather than by the merchant. Sending that person to a merchant list would be wrong, and there is no list of payment links to fall back to, so I leave it and say so in the opening comment. Guid.Empty is also untouched: it is a value, it fills its segment, and deciding that it means "no id" would be a separate choice.

Existing callers should notice nothing while their ids are set. The customers table navigates with Customer(customer.PublicId).Url, and the invoices table already picks between CustomerInvoice and Invoice; the strings for real ids are composed from the same parts in the same order. What still has to be checked is whether any code compares a Url against the old form with the trailing slash, which seems unlikely. The comments that describe the empty segment have to change along with the behaviour.

A test should pin the four combinations for CustomerInvoice, both cases for CustomerInvoices, and the null and non-null cases for Customer, Invoice and ReportBatchesDetails, comparing whole strings. ReportBatchesDetails(null), for example, goes from "/merchant/reports/batches/" to "/merchant/reports/batches". It is also worth asserting that CustomerInvoice(null, i).Url equals Invoice(i).Url, that titles are the same with and without an id, and that InvoicePaymentLink(null) still gives "/pay-invoice/".

@@ -4,6 +4,8 @@
  * Routes lists nine entries; the routes that take an id, two of the report pages and the
  * invoice-payment pages are left out of it. Some entries also carry an AltTitle, passed after a
  * null AltUrl.
+ * A merchant route built without its id points at the closest list page instead of leaving a hole
+ * in the path. InvoicePaymentLink has no list page to fall back to and keeps its path as it is.
  */
 namespace PRIVETEC.Shared.Client.Navigation
 {
@@ -33,21 +35,35 @@
         // ***********************************************************************
         public static UrlRoute Customers { get => new UrlRoute(Home.Url + "/customers", "Manage Customers", null, "Customers"); }
         // ***********************************************************************
-        public static UrlRoute Customer(Guid? customerPId) { return new UrlRoute($"{Customers.Url}/{customerPId}", "Manage Customer"); }
+        public static UrlRoute Customer(Guid? customerPId) { return new UrlRoute(ItemUrl(Customers, customerPId), "Manage Customer"); }
         /// <summary>
-        /// Builds on Customer so the customer path is written once; with ids c and i,
-        /// CustomerInvoice gives "/merchant/customers/{c}/invoices/{i}", and a null id leaves that
-        /// segment empty.
+        /// Builds on Customer so the customer path is written once. Without a customer there is no
+        /// customer path to nest under, so the Url is that of the general invoice list.
         /// </summary>
-        public static UrlRoute CustomerInvoices(Guid? customerPId) { return new UrlRoute($"{Customer(customerPId).Url}/invoices", "Customer Invoices"); }
-        public static UrlRoute CustomerInvoice(Guid? customerPId, Guid? invoicePId) { return new UrlRoute($"{Customer(customerPId).Url}/invoices/{invoicePId}", "Manage Invoice"); }
+        public static UrlRoute CustomerInvoices(Guid? customerPId)
+        {
+            string url = customerPId.HasValue
+                ? $"{Customer(customerPId).Url}/invoices"
+                : Invoices.Url;
+
+            return new UrlRoute(url, "Customer Invoices");
+        }
+        /// <summary>
+        /// Builds on CustomerInvoices; with ids c and i it gives
+        /// "/merchant/customers/{c}/invoices/{i}". Without a customer it gives the same Url as
+        /// Invoice, and without an invoice it gives the Url of the list the invoice would be in.
+        /// </summary>
+        public static UrlRoute CustomerInvoice(Guid? customerPId, Guid? invoicePId)
+        {
+            return new UrlRoute(ItemUrl(CustomerInvoices(customerPId), invoicePId), "Manage Invoice");
+        }
         // ***********************************************************************
         public static UrlRoute Invoices { get => new UrlRoute(Home.Url + "/invoices", "Manage Invoices"); }
         /// <summary>
         /// Shares the "Manage Invoice" title with the customer-scoped route above but lives at
-        /// "/merchant/invoices/{id}".
+        /// "/merchant/invoices/{id}", or at "/merchant/invoices" when the id is null.
         /// </summary>
-        public static UrlRoute Invoice(Guid? invoicePId) { return new UrlRoute($"{Invoices.Url}/{invoicePId}", "Manage Invoice"); }
+        public static UrlRoute Invoice(Guid? invoicePId) { return new UrlRoute(ItemUrl(Invoices, invoicePId), "Manage Invoice"); }
         // ***********************************************************************
         public static UrlRoute InvoicePaymentLink(Guid? invoicePId) { return new UrlRoute($"/pay-invoice/{invoicePId}", "Pay Invoice"); }
         /// <summary>
@@ -68,9 +84,9 @@
         public static UrlRoute ReportBatches { get => new UrlRoute(Reports.Url + "/batches", "Batches Report"); }
         /// <summary>
         /// Three levels deep: Home, Reports and ReportBatches are each rebuilt to produce
-        /// "/merchant/reports/batches/{id}".
+        /// "/merchant/reports/batches/{id}", or "/merchant/reports/batches" when the id is null.
         /// </summary>
-        public static UrlRoute ReportBatchesDetails(Guid? batchPId) { return new UrlRoute($"{ReportBatches.Url}/{batchPId}", "Batches Report Details"); }
+        public static UrlRoute ReportBatchesDetails(Guid? batchPId) { return new UrlRoute(ItemUrl(ReportBatches, batchPId), "Batches Report Details"); }
 
         /// <summary>
         /// These two report pages share the Reports prefix but are not in the Routes list.
@@ -78,5 +94,14 @@
         public static UrlRoute ReportTransactions { get => new UrlRoute(Reports.Url + "/transactions", "Transactions Report"); }
         public static UrlRoute ReportChargebacks { get => new UrlRoute(Reports.Url + "/chargebacks", "Chargebacks Report"); }
         // ***********************************************************************
+        /// <summary>
+        /// Gives the Url of one item below its list page, or the Url of the list page itself when
+        /// there is no id to select an item with.
+        /// </summary>
+        private static string ItemUrl(UrlRoute list, Guid? itemPId)
+        {
+            return itemPId.HasValue ? $"{list.Url}/{itemPId}" : list.Url;
+        }
+        // ***********************************************************************
     }
 }
